The three rule tests at the end that build bare GameObjects each finish with their own Object.Destroy calls. Those calls are the last lines of the tests, so when any assert before them fails, the sheep-like animal or the "me"/"other" pair is never destroyed. It stays behind for the next test in the shared Engine collection. Cleanup should happen in one place, be written once rather than per test, and run whether the test passes or fails. Every check in these tests must stay exactly as it is, in the same order.

The rule section of this test class works without a scene. It creates GameObjects directly, either through Animal, which adds Stats, LiveSystem, Animator and AnimalBehaviorTest, or with plain new GameObject calls in the combat-reach test. It then drives the components and asserts. Each of the three tests ends with UnityEngine.Object.Destroy for every object it made: one call after the LiveSystem checks, one after the attack-clip checks, and two after the reach checks.

That pattern has two problems. The first is plain duplication. The same "destroy what I built" tail is written out three times, and any new rule test has to remember to copy it. The second matters more. xUnit reports a failed assert by throwing, so the Destroy lines only run when every assert above them passes. In LiveSystemRaisesDeathOnceAndIgnoresHealingAfterIt, if getHealthLevel returns something other than 0.625 after the first 30 damage, the exception leaves the method at that line and "animal" is never destroyed. That object still carries a live LiveSystem, an Animator and an AnimalBehaviorTest. The class is in the "Engine" collection, so the tests share the engine and run one after another. A leftover object from a failed rule test could then sit in the engine while a later test runs. This turns one failure into confusing follow-on noise.

What I want is a single helper that runs a test body and destroys the objects it is given in a finally block. It takes an Action for the body and the GameObjects as params, calls the body in try, and loops over the objects calling UnityEngine.Object.Destroy in finally. Each rule test keeps its object creation as its first lines, moves the remaining body into a lambda, and hands the created objects to the helper. The explicit Destroy lines disappear from all three tests.

I considered two other shapes. One is a small IDisposable wrapper used with a using declaration. That would avoid re-indenting the bodies, but it needs a separate nested type and relies on C# 8 using declarations. Nothing else in these lines uses that syntax, and I would rather not tie the tests to a language level they do not already show. The other is a try/finally written out inside each test. That fixes the leak but keeps, and even grows, the duplication. xUnit's per-class constructor and Dispose would also work, but the scene tests above build nothing of their own. A class-wide list of objects to destroy would be shared state that most tests never touch. The lambda helper stays local to the rule section and uses only Action from System, which is already imported.

The order of destruction stays the same. In the reach test, me was destroyed before other, and the helper walks its params array in the order given, so passing me, other keeps that order. In the two animal tests only go is passed, as before.

Captured locals need a look because the bodies become lambdas. In the LiveSystem test, died is declared inside the lambda and incremented by the onDied handler, which is itself a lambda. A nested capture like that is fine in C#, and the count is read in the same body, so Assert.Equal(1, died) sees the same value as today. The ended counter in the attack-clip test works the same way. go, me and other are declared outside and only read inside, so capturing them changes nothing about which object each call reaches.

The asserts keep their exact form and sequence. The body runs synchronously inside the helper, so the Arrange and Act steps happen at the same moments relative to each other as now. When everything passes, the only difference is that Destroy runs from the helper's finally instead of from the test's last line. When something fails, the exception still propagates out of the test after finally has run, so xUnit reports the same assertion failure with the same message. The only added frames are the helper and the lambda in the stack trace.

Take the passing case of AttackClipGatesRepeatsAndItsEndEventReportsBack. Today it lays the animal down, checks IsLayDown through idle and walking, attacks twice, sends EndAttack, checks that ended is 1 and the State integer is 1, then destroys go. With the helper, exactly the same calls and checks run, and go is destroyed once the lambda returns. Now suppose IsAttackAnimation were still true after EndAttack. Today the test throws at Assert.False and go survives with its Animator and AnimalBehaviorTest. With the helper, the same Assert.False throws, finally destroys go, and the failure surfaces unchanged.

The comments inside the bodies move into the lambda with their code and stay accurate. They describe reading max health on first use, the death rule, and the reach boundaries, none of which changes. The doc comment on Animal still says it builds a creature so the rule tests below can call LiveSystem and AnimalBehaviorTest directly, which also stays true. The helper gets its own summary explaining that it destroys the objects even when an assert fails. The file header already says the rule tests destroy their objects when done, and that remains accurate.

Edge cases are small. A helper called with no objects would just run the body, which is harmless, though no test does that today. Object.Destroy in this engine is probably deferred the way Unity's is. That is no different from today, since the Destroy calls were already the last thing each test did. If the body throws before an object is touched at all, finally still destroys it, which is the point.

I add no new checks and drop none. This is a structural change to the three rule tests plus one new helper, and the scene tests above are untouched. What the tests pin down stays identical, including the 0.625 health level, a single onDied, zero CurrentHealth, the attack gate and its end event, and the 3-unit, 60-degree reach with its 3.01/60.01 and 59.9 edges and the 3.1 miss. The only behaviour a reader would notice is that a failing rule test no longer leaves its objects alive for the next test.

@@ -393,6 +393,23 @@
 	}
 
 	/// <summary>
+	/// Runs a rule test and destroys its bare objects afterwards, also when an assert inside it
+	/// fails, so a failing rule test leaves nothing behind for the next test in the collection.
+	/// </summary>
+	static void DestroyAfter(Action test, params GameObject[] objects)
+	{
+		try
+		{
+			test();
+		}
+		finally
+		{
+			foreach (var go in objects)
+				UnityEngine.Object.Destroy(go);
+		}
+	}
+
+	/// <summary>
 	/// Builds a creature with no scene around it, carrying only the components LiveSystem and
 	/// AnimalBehaviorTest use, so the rule tests below can call them directly.
 	/// </summary>
@@ -410,25 +427,27 @@
 	public void LiveSystemRaisesDeathOnceAndIgnoresHealingAfterIt()
 	{
 		var go = Animal(60);
-		var ls = go.GetComponent<LiveSystem>();
-		// The max health is changed after the components are added and is still the one used, so
-		// LiveSystem reads it when first used: 30 damage leaves 50/80 = 0.625.
-		go.GetComponent<Stats>().maxHealth = 80; // read on first use
-		int died = 0;
-		ls.onDied += () => died++;
-		ls.takeDamage(30);
-		Assert.Equal(0.625f, ls.getHealthLevel());
-		// 60 more damage takes health to zero and raises death. The extra damage, healing and
-		// restore that follow must not raise it again or bring health back, and the behaviour must
-		// show the creature as dead.
-		ls.takeDamage(60);
-		ls.takeDamage(10);
-		ls.incHealth(50);
-		ls.RestoreHealth();
-		Assert.Equal(1, died);
-		Assert.Equal(0, ls.CurrentHealth);
-		Assert.False(go.GetComponent<AnimalBehaviorTest>().IsAlive);
-		UnityEngine.Object.Destroy(go);
+		DestroyAfter(() =>
+		{
+			var ls = go.GetComponent<LiveSystem>();
+			// The max health is changed after the components are added and is still the one used, so
+			// LiveSystem reads it when first used: 30 damage leaves 50/80 = 0.625.
+			go.GetComponent<Stats>().maxHealth = 80; // read on first use
+			int died = 0;
+			ls.onDied += () => died++;
+			ls.takeDamage(30);
+			Assert.Equal(0.625f, ls.getHealthLevel());
+			// 60 more damage takes health to zero and raises death. The extra damage, healing and
+			// restore that follow must not raise it again or bring health back, and the behaviour must
+			// show the creature as dead.
+			ls.takeDamage(60);
+			ls.takeDamage(10);
+			ls.incHealth(50);
+			ls.RestoreHealth();
+			Assert.Equal(1, died);
+			Assert.Equal(0, ls.CurrentHealth);
+			Assert.False(go.GetComponent<AnimalBehaviorTest>().IsAlive);
+		}, go);
 	}
 
 	/// <summary>
@@ -440,22 +459,24 @@
 	public void AttackClipGatesRepeatsAndItsEndEventReportsBack()
 	{
 		var go = Animal(60);
-		var b = go.GetComponent<AnimalBehaviorTest>();
-		int ended = 0;
-		b.OnAttackEnded += () => ended++;
-		b.LayDown();
-		b.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_IDLE);
-		Assert.True(b.IsLayDown); // idle keeps the pose
-		b.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_WALKING);
-		Assert.False(b.IsLayDown); // moving ends it
-		b.Attack();
-		b.Attack2();
-		Assert.True(b.IsAttackAnimation);
-		go.SendMessage("EndAttack"); // the clip's end event
-		Assert.False(b.IsAttackAnimation);
-		Assert.Equal(1, ended);
-		Assert.Equal(1, go.GetComponent<Animator>().GetInteger("State"));
-		UnityEngine.Object.Destroy(go);
+		DestroyAfter(() =>
+		{
+			var b = go.GetComponent<AnimalBehaviorTest>();
+			int ended = 0;
+			b.OnAttackEnded += () => ended++;
+			b.LayDown();
+			b.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_IDLE);
+			Assert.True(b.IsLayDown); // idle keeps the pose
+			b.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_WALKING);
+			Assert.False(b.IsLayDown); // moving ends it
+			b.Attack();
+			b.Attack2();
+			Assert.True(b.IsAttackAnimation);
+			go.SendMessage("EndAttack"); // the clip's end event
+			Assert.False(b.IsAttackAnimation);
+			Assert.Equal(1, ended);
+			Assert.Equal(1, go.GetComponent<Animator>().GetInteger("State"));
+		}, go);
 	}
 
 	/// <summary>
@@ -469,14 +490,15 @@
 	{
 		var me = new GameObject("me");
 		var other = new GameObject("other");
-		other.transform.position = new Vector3(0, 0, 3);
-		Assert.True(RpgUtils.GetCombatData(me, other, 3, 60).CanAttack);
-		other.transform.position = new Vector3(3 * Mathf.Sin(60 * Mathf.Deg2Rad), 0, 3 * Mathf.Cos(60 * Mathf.Deg2Rad));
-		Assert.True(RpgUtils.GetCombatData(me, other, 3.01f, 60.01f).CanAttack);
-		Assert.False(RpgUtils.GetCombatData(me, other, 3.01f, 59.9f).CanAttack);
-		other.transform.position = new Vector3(0, 0, 3.1f);
-		Assert.False(RpgUtils.GetCombatData(me, other, 3, 60).CanAttack);
-		UnityEngine.Object.Destroy(me);
-		UnityEngine.Object.Destroy(other);
+		DestroyAfter(() =>
+		{
+			other.transform.position = new Vector3(0, 0, 3);
+			Assert.True(RpgUtils.GetCombatData(me, other, 3, 60).CanAttack);
+			other.transform.position = new Vector3(3 * Mathf.Sin(60 * Mathf.Deg2Rad), 0, 3 * Mathf.Cos(60 * Mathf.Deg2Rad));
+			Assert.True(RpgUtils.GetCombatData(me, other, 3.01f, 60.01f).CanAttack);
+			Assert.False(RpgUtils.GetCombatData(me, other, 3.01f, 59.9f).CanAttack);
+			other.transform.position = new Vector3(0, 0, 3.1f);
+			Assert.False(RpgUtils.GetCombatData(me, other, 3, 60).CanAttack);
+		}, me, other);
 	}
 }
